When the folder changes, every action is dropped first and then read again file by file. If another program holds one of the files open, the reload waits for up to three minutes, and meanwhile cards are refused although their actions are still open. If the file stays in use, its actions are gone until the next change. A read that breaks off and is retried can also list actions twice.

Please let cards keep their current actions until a reload has finished, and let a file that stays in use keep its last known open actions. Deleted files must still lose theirs.

LoadActionFileInMemory begins by assigning an empty list to _AvailableCardsForAction and an empty dictionary to _AllActions, and only then goes through the files. From that moment HasCardAction looks into collections that are empty or half filled. For a folder of small, free files the gap is short. It becomes serious as soon as one file is held open by another program, because the reader then meets an IOException and sleeps thirty seconds before each new try.

The loop tests SleepCounter before raising it, so the sixth IOException ends it, after six sleeps and three minutes in total. During that time every card whose actions sit in the waiting file, or in any file that comes after it, is answered with false. When the loop gives up, nothing records that the file was never read. Its actions are simply absent, and they stay absent until something triggers another reload. For someone standing at a reader, an open action has disappeared because a program elsewhere kept a file open.

There is a second fault in the same loop. Rows go straight into the shared collections while the file is still being read. Suppose card 4711 has three open rows in one file, and the first try fails with an IOException after the second row. The two rows are already in the list, the retry starts at the top of the file, and the card ends up with row one, row two, row one, row two, row three. That is five actions where three are meant. With the new lines the rows of a try go into FileActions, which is cleared at the start of each try, so the same sequence gives three.

The first half of the solution is to build a complete new set of collections in locals and hand them over only when all files have been handled. Until then HasCardAction answers from the previous load. The price is that a new action in a free file also appears only once the whole reload is done, even if another file is holding things up. I accept that, since the wish is for cards to keep their current actions until a reload has finished, and a mixture of old and new would be harder to reason about.

The second half is a memory per file. _AllActions is keyed by card and does not say which file an action came from, so it cannot answer what a locked file contributed last time. _ActionsByFile holds that, keyed by the path Directory.GetFiles returns. When the loop gives up, GetLastActionsOfFile supplies the actions of the last finished read, and they are merged in the place where the file's own rows would have gone. They are also remembered again, so a file that stays locked over several reloads does not lose them the second time.

Raising the number of tries or the sleep would be the obvious smaller step, but it only stretches the period in which cards are refused and still ends in the same loss. Carrying over the whole previous _AllActions whenever any file fails would be wrong in the other direction: actions from files that are deleted or shortened in the meantime would survive. Only the file that cannot be read may fall back on old data.

A deleted file needs care, because FileNotFoundException is an IOException too. If a file disappears between the File.Exists check and the opening, the loop runs through its tries just as it does for a locked one. So I ask File.Exists again before falling back. If the file is gone, nothing is carried over. A file that is missing from the folder listing never gets that far, and its entry disappears because the map is rebuilt with each load.

The actions handed back are objects the rest of the program has probably worked with since they were loaded, and a booking may well have changed their Status. A normal read keeps only rows with Status 0, so the fallback applies the same condition. An action that is no longer open is therefore not brought back by a file that happens to be locked.

If a file is locked on its very first load, there is nothing to fall back on. In that case the rows of the last try are used, as far as it got, but they are not stored as the file's last read, because they may be incomplete. Other exceptions keep their present treatment: the loop ends at once and the rows collected so far count. That includes a row with Status 0 and no card id. Today the dictionary rejects the null key and the bare catch ends the file. Since the merge now lies outside that catch, the read loop stops at such a row explicitly, with the same rows kept.

Publishing at the end raises a question of order. Change events probably arrive on other threads, so two reloads can overlap, and one that started earlier but waited on a locked file could finish after a newer one and overwrite it with an older picture. Each load therefore takes a number when it starts, and its result is accepted only if no later load has been published. An earlier load that finishes first is still published, so a busy folder does not hold back every result.

HasCardAction reads two fields, the list of cards and the dictionary. If the handover happened between those two reads, a card could be found in the old list and be missing from the new dictionary. A lock around the lookup and around the handover rules that out. It is never held while files are read or while the thread sleeps, so a card query does not wait for a locked file. Once a list is picked, _actualActions keeps pointing to it, and a handover does not disturb a card that is being worked through.

The first load has no earlier state to offer, so it puts empty collections in place when _AllActions is still null. A query in that phase gets false, where today a card from a file already read gets true, and no exception. One consequence in the error path is worth knowing: if Directory.GetFiles itself throws, the exception still leaves the method, but the previous collections remain in force where today empty ones would be left. If the folder does not exist, the result is still empty.

Two classes derive from this one, and they supply the row parser and the booking methods; one of them also overrides GetCardActions and ActionBooked. The protected fields keep their names and types, and AddFileToLists with one argument still adds to the live collections, so derived code that calls it goes on compiling. The real work moves to a private overload that receives the collections to fill. It merges the rows before debug.cc is written, because a failure to write that file must not cost the actions just read.

A test should use a small derived class with a trivial parser and a temporary folder. With a file giving card 4711 two actions, it loads once, opens the file exclusively and loads again: HasCardAction must return true during the wait and afterwards, with exactly two actions. Under the present lines it returns false in both cases. Further cases should pin that an action whose Status is changed in between is not carried over, that deleting the file removes the card, and that a parser throwing an IOException once after the second row leaves no duplicates. The fixed thirty-second sleep makes the locked cases slow, so they probably belong with the long-running tests.

@@ -4,7 +4,8 @@
  * resets a cursor; GetCardActions then returns that list's actions one per call. Booking appends a
  * line to a file in the same folder, and _WriteInProgress makes the change event raised by that
  * write skip one reload. Derived classes supply the line parser and the booking file name and
- * line.
+ * line. Until a reload is done, cards are answered from the previous load, and a file that stays in
+ * use during a reload keeps the open actions of its last finished read.
  */
 using CardReader.Files;
 using CardReader.Logging;
@@ -40,6 +41,21 @@
         protected bool _WriteInProgress;                    //Ob gerade geschrieben wird
         #endregion
 
+        #region private member
+
+        /// <summary>
+        /// Guards the handover of a finished load and the lookup in HasCardAction. It is never held
+        /// while files are read.
+        /// </summary>
+        private readonly object _ActionLock = new object();
+        /// <summary>
+        /// Maps a file with path to the open actions of its last finished read.
+        /// </summary>
+        private Dictionary<string, List<CardAction>> _ActionsByFile = new Dictionary<string, List<CardAction>>();
+        private int _StartedLoads;                          // Nummer des zuletzt gestarteten Ladevorgangs
+        private int _PublishedLoad;                         // Nummer des zuletzt übernommenen Ladevorgangs
+        #endregion
+
         #region Methoden
 
         public override void InitActionDao()
@@ -54,12 +70,25 @@
         /// </summary>
         protected void LoadActionFileInMemory()
         {
-            //Verfügbare reiste ersezten
-            _AvailableCardsForAction = new List<string>();
-            // Both collections are replaced, so actions from deleted files or lines vanish on
-            // reload. A list already picked by HasCardAction stays in _actualActions until the
-            // next HasCardAction.
-            _AllActions = new Dictionary<string, List<CardAction>>();
+            // The load fills its own collections, and the current ones stay in use until it is
+            // done.
+            var AvailableCards = new List<string>();
+            var AllActions = new Dictionary<string, List<CardAction>>();
+            var ActionsByFile = new Dictionary<string, List<CardAction>>();
+            int LoadNumber;
+
+            lock (_ActionLock)
+            {
+                _StartedLoads++;
+                LoadNumber = _StartedLoads;
+                // Before the first load there is nothing to stay in use, so no card has actions
+                // until it is done.
+                if (_AllActions == null)
+                {
+                    _AvailableCardsForAction = new List<string>();
+                    _AllActions = new Dictionary<string, List<CardAction>>();
+                }
+            }
 
             if (Directory.Exists(_directory))
             {
@@ -74,7 +103,7 @@
                         if (file != null)
                         {
                             if (_FileNameToIgnore == String.Empty || file.ToLower().StartsWith(_FileNameToIgnore))
-                                AddFileToLists(f);
+                                AddFileToLists(f, AvailableCards, AllActions, ActionsByFile);
                         }
                     }
                     catch (Exception ex)
@@ -84,6 +113,21 @@
                 }
             }
 
+            lock (_ActionLock)
+            {
+                // Loads can overlap. One that ends after a later one has been taken over is
+                // dropped, because its picture of the folder is older.
+                if (LoadNumber > _PublishedLoad)
+                {
+                    _PublishedLoad = LoadNumber;
+                    // All collections are replaced, so actions from deleted files or lines vanish
+                    // on reload. A list already picked by HasCardAction stays in _actualActions
+                    // until the next HasCardAction.
+                    _AvailableCardsForAction = AvailableCards;
+                    _AllActions = AllActions;
+                    _ActionsByFile = ActionsByFile;
+                }
+            }
         }
 
         public override bool HasCardAction(String Keycard)
@@ -92,12 +136,16 @@
             // _actualActions is set only on a true result, so GetCardActions needs a preceding
             // HasCardAction for the same card. A false result keeps the previous card's list and
             // cursor.
-            if (_AvailableCardsForAction.Contains(Keycard))
-            {
-                ActionIndex = 0;
-                _actualActions = _AllActions[Keycard];
-                HasCardActionQuery = false;
-                return true;
+            // The lock keeps both collections from being exchanged between the two lookups.
+            lock (_ActionLock)
+            {
+                if (_AvailableCardsForAction.Contains(Keycard))
+                {
+                    ActionIndex = 0;
+                    _actualActions = _AllActions[Keycard];
+                    HasCardActionQuery = false;
+                    return true;
+                }
             }
             HasCardActionQuery = false;
             return false;
@@ -130,6 +178,15 @@
         /// <param name="fileAndPath">Dateiname mit Pfad</param>
         protected void AddFileToLists(string FileAndPath)
         {
+            AddFileToLists(FileAndPath, _AvailableCardsForAction, _AllActions, _ActionsByFile);
+        }
+
+        /// <summary>
+        /// Datei in den übergebenen Listen hinzufügen
+        /// </summary>
+        private void AddFileToLists(string FileAndPath, List<string> AvailableCards,
+            Dictionary<string, List<CardAction>> AllActions, Dictionary<string, List<CardAction>> ActionsByFile)
+        {
             if (!File.Exists(FileAndPath))
                 return;
 
@@ -138,6 +195,8 @@
             // of waiting. Any other exception ends the loop at once.
             var runWhile = true;
             var SleepCounter = 0;
+            var StillLocked = false;
+            var FileActions = new List<CardAction>();
             Stopwatch sw;
             sw = new Stopwatch();
             sw.Start();
@@ -145,6 +204,9 @@
             {
                 try
                 {
+                    // Every try starts at the top of the file, so the rows of a try that broke off
+                    // are dropped.
+                    FileActions.Clear();
                     using (var sr = new StreamReader(FileAndPath, System.Text.Encoding.Default))
                     {
 
@@ -155,17 +217,10 @@
                             // with -1, so they are dropped too.
                             if (Action != null && Action.Status == 0)
                             {
-                                if (_AvailableCardsForAction.Contains(Action.CardId))
-                                {
-                                    _AllActions[Action.CardId].Add(Action);
-                                }
-                                else
-                                {
-                                    var NewActionList = new List<CardAction>();
-                                    _AvailableCardsForAction.Add(Action.CardId);
-                                    NewActionList.Add(Action);
-                                    _AllActions.Add(Action.CardId, NewActionList);
-                                }
+                                // No list can hold a row without card id; it ends the file.
+                                if (Action.CardId == null)
+                                    break;
+                                FileActions.Add(Action);
                             }
                         }
                     }
@@ -176,7 +231,10 @@
                 {
                     Thread.Sleep(30000);
                     if (SleepCounter >= 5)
+                    {
                         runWhile = false;
+                        StillLocked = true;
+                    }
                     SleepCounter++;
                 }
                 catch
@@ -185,9 +243,61 @@
                 }
             }
             sw.Stop();
+
+            List<CardAction> LastActions = null;
+            // A file deleted in the meantime raises an IOException too, but its actions have to
+            // vanish.
+            if (StillLocked && File.Exists(FileAndPath))
+                LastActions = GetLastActionsOfFile(FileAndPath);
+            if (LastActions != null)
+                FileActions = LastActions;
+
+            foreach (var FileAction in FileActions)
+            {
+                AddActionToLists(FileAction, AvailableCards, AllActions);
+            }
+            // The rows of a read that never finished are used, but not remembered for later loads.
+            if (!StillLocked || LastActions != null)
+                ActionsByFile[FileAndPath] = FileActions;
+
             // After every file, the time spent on it, as minutes:seconds, overwrites debug.cc in
             // the working directory.
             File.WriteAllText("debug.cc", sw.Elapsed.Minutes + ":" + sw.Elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Aktion unter ihrer Karte in den übergebenen Listen hinzufügen
+        /// </summary>
+        private void AddActionToLists(CardAction NewAction, List<string> AvailableCards,
+            Dictionary<string, List<CardAction>> AllActions)
+        {
+            if (AvailableCards.Contains(NewAction.CardId))
+            {
+                AllActions[NewAction.CardId].Add(NewAction);
+            }
+            else
+            {
+                var NewActionList = new List<CardAction>();
+                AvailableCards.Add(NewAction.CardId);
+                NewActionList.Add(NewAction);
+                AllActions.Add(NewAction.CardId, NewActionList);
+            }
+        }
+
+        /// <summary>
+        /// Offene Aktionen aus dem letzten vollständigen Lesen der Datei holen
+        /// </summary>
+        /// <returns>null, when the file has not been read before</returns>
+        private List<CardAction> GetLastActionsOfFile(string FileAndPath)
+        {
+            lock (_ActionLock)
+            {
+                List<CardAction> LastActions;
+                if (!_ActionsByFile.TryGetValue(FileAndPath, out LastActions))
+                    return null;
+                // The status may have changed since the read, and only status 0 is still open.
+                return LastActions.FindAll(a => a.Status == 0);
+            }
         }
 
         /// <summary>
